Starting the back end as a separate process in the tests can hang the whole test run. If BackEnd.exe never prints its readiness line but stays alive, the start waits forever and the test never fails. Once the back end is ready, nobody reads its output any more. Anything it prints later, such as while shutting down, is lost. A chatty back end could even block on a full pipe.

The start should give up after a configurable number of seconds, defaulting to a generous limit. On giving up it should kill the process and fail clearly. Tests should also be able to read what the back end printed after it became ready.

Today StartBackEndProcess launches BackEnd.exe under mono with standard input and output redirected. It then reads standard output line by line on the calling thread until it meets "All services running...". Every earlier line goes into the shared Output list. The readiness line goes in as well, or null when the output ended first. After that the method returns, and the output stream is never touched again.

Two weaknesses follow from that loop. First, ReadLine blocks without limit. A back end that writes nothing, deadlocks during startup, or waits on something that never comes keeps the calling test thread in ReadLine forever. The test neither passes nor fails; it just stops the run. Second, everything the back end writes after readiness sits in the pipe. Tests that stop the back end with an empty input line, or that make it log while serving, cannot see any of that. If it writes enough, the pipe fills and the back end's own writes block. That would then look like a back end that refuses to stop, and StopBackEndProcess would kill it and report false.

A single change covers both points: read the output on a thread of its own for the whole life of the process. The calling thread waits on a ManualResetEvent, bounded by a new optional seconds parameter with a default of 60. The reader sets the event once it has seen the readiness line or the end of the output. If the event is not set in time, the process is killed and a TimeoutException says how many seconds passed. Existing callers pass no argument and get the 60 s default. Besides the case that used to hang, the cases that behave differently are a start slower than 60 s and a back end that filled its output pipe.

I considered other routes. One is to keep the synchronous loop and check a deadline between lines. That does not help, because the block is inside ReadLine, not between calls. Another is the process's own OutputDataReceived events. They would need BeginOutputReadLine, and the first part of the output must still land in Output in order before the method returns, so the split between lines before readiness and lines after readiness would be spread across handlers. A plain reader thread keeps the existing loop almost unchanged. The old loop body becomes the first half of the thread. The second half simply keeps reading until the end of the stream.

Output is not thread-safe, and callers enumerate it with Where directly after the start returns. So the reader thread must never write to it. It collects the early lines in a local list. The calling thread copies them into Output only after the event says the reader has finished with that list. WaitOne acts as the memory barrier, and after signalling the reader never touches that list again. Lines after readiness go into a separate list per process, guarded by a lock on the list itself. A private Reader class holds the thread and those lines. A dictionary keyed by the Process, and itself locked, lets the later lines be found again. A new public method, OutputAfterReady, returns a snapshot array of them. For a process that StartBackEndProcess never started it returns an empty array.

StopBackEndProcess needs one addition. Its result and its 10 s wait stay as they are: true when the back end exits after the empty line, otherwise kill and false. Before returning, it now joins the process's reader thread, bounded at 10 s, so that after stop the later output is complete. The reader ends by itself once the process exits or is killed, because ReadLine then returns null. The comment about the 10 s wait and the false result stays true.

The timeout path needs care. After the kill the reader sees the end of the stream, appends null as the old code did, and sets the event. I join it for up to 10 s before copying the early lines into Output. If the join does not finish, I leave Output alone rather than copy a list the thread might still be writing to. I do not dispose the event. On the timeout path the reader may call Set after the caller has given up, and a disposed handle would throw on that background thread. The thread is marked as a background thread so that a stuck reader cannot keep the test host alive.

A back end that exits before readiness behaves exactly as now. Its output ends, the reader appends null and signals at once, Output ends with null, and the process is returned. In that case the reader returns straight away and keeps no later lines. Calling Kill on a process that exited in the narrow moment between timeout and kill is guarded with HasExited, matching how StopBackEndProcess already checks before writing.

Two examples. Take a back end that prints "Loading...", then "All services running...", and later "Stopping..." when it receives the empty line. Today Output gets "Loading..." and "All services running...", and "Stopping..." is never read. With the change Output holds the same two lines. After StopBackEndProcess returns true, OutputAfterReady gives an array with the single element "Stopping...".

Now take a back end that prints "Loading..." and then hangs. Today the test thread stays in ReadLine indefinitely. With the default, after 60 s the process is killed. Output receives "Loading..." followed by null, and a TimeoutException saying no readiness line came within 60 s fails the test.

The dictionary keeps entries after stop, on purpose. Tests read the later output once the back end has stopped, and the handful of processes a test run starts makes the retained lists negligible. The Reader class has a field named Thread of type Thread. Inside Hosts, the calls to new Thread and Thread.Sleep still resolve to the type, because that field belongs to the nested class.

A test should pin down three things. A normal start still yields the same Output lines ending in the readiness line. A line the back end prints while stopping shows up in OutputAfterReady after StopBackEndProcess. A tiny seconds value against a back end that cannot become ready produces a TimeoutException instead of a hang, and leaves no running process behind.

@@ -21,6 +21,20 @@
         /// Non-public instance members of the programs, reached by reflection.
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The thread that reads a started back end's output, and the lines it read after the readiness line.
+        /// </summary>
+        private sealed class Reader
+        {
+            public Thread Thread;
+            public List<string> Lines;
+        }
+
+        /// <summary>
+        /// The readers of the back ends started by StartBackEndProcess, kept after they stop.
+        /// </summary>
+        private static readonly Dictionary<Process, Reader> readers = new Dictionary<Process, Reader>();
 
         /// <summary>
         /// A fresh working folder (settings.db, Style/) for the programs' relative files.
@@ -83,8 +97,9 @@
 
         /// <summary>
         /// BackEnd.exe started from its output folder, as its user starts it, working in the current folder.
-        /// </summary>
-        public static Process StartBackEndProcess()
+        /// If it has printed no readiness line after the given seconds, it is killed and a TimeoutException is thrown.
+        /// </summary>
+        public static Process StartBackEndProcess(int seconds = 60)
         {
             // BackEnd.exe is run under mono from the folder two levels above the test output.
             var startInfo = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "BackEnd", "BackEnd.exe"))
@@ -95,12 +110,43 @@
                 RedirectStandardOutput = true
             };
             Process backEnd = Process.Start(startInfo);
-            string line;
-            // Lines printed before the readiness line are kept in Output.
-            while ((line = backEnd.StandardOutput.ReadLine()) != null && line != "All services running...")
-                Output.Add(line);
-            // Adds the readiness line, or null when the output ended before it appeared.
-            Output.Add(line);
+            // The output is read on a thread of its own: a back end that never gets ready cannot
+            // hang the test, and its output is still drained after the readiness line, so that it
+            // never blocks on a full pipe.
+            var ready = new ManualResetEvent(false);
+            var early = new List<string>();
+            var reader = new Reader { Lines = new List<string>() };
+            reader.Thread = new Thread(() =>
+            {
+                string line;
+                // Lines printed before the readiness line are kept in Output.
+                while ((line = backEnd.StandardOutput.ReadLine()) != null && line != "All services running...")
+                    early.Add(line);
+                // Adds the readiness line, or null when the output ended before it appeared.
+                early.Add(line);
+                ready.Set();
+                if (line == null)
+                    return;
+                // Later lines are kept for OutputAfterReady.
+                while ((line = backEnd.StandardOutput.ReadLine()) != null)
+                    lock (reader.Lines)
+                        reader.Lines.Add(line);
+            });
+            reader.Thread.IsBackground = true;
+            reader.Thread.Start();
+            if (!ready.WaitOne(TimeSpan.FromSeconds(seconds)))
+            {
+                if (!backEnd.HasExited)
+                    backEnd.Kill();
+                // The early lines are copied only once the reader has surely stopped writing them.
+                if (reader.Thread.Join(10000))
+                    Output.AddRange(early);
+                throw new TimeoutException("BackEnd.exe printed no readiness line within " + seconds + " s");
+            }
+            // Once it has signalled, the reader no longer touches the early lines.
+            Output.AddRange(early);
+            lock (readers)
+                readers[backEnd] = reader;
             return backEnd;
         }
 
@@ -108,6 +154,20 @@
         /// Shared by all tests and never cleared.
         /// </summary>
         public static readonly List<string> Output = new List<string>();
+
+        /// <summary>
+        /// The lines a back end started by StartBackEndProcess has printed after its readiness line so far;
+        /// complete once StopBackEndProcess has returned. Empty for a process that was not started there.
+        /// </summary>
+        public static string[] OutputAfterReady(Process backEnd)
+        {
+            Reader reader;
+            lock (readers)
+                if (!readers.TryGetValue(backEnd, out reader))
+                    return new string[0];
+            lock (reader.Lines)
+                return reader.Lines.ToArray();
+        }
 
         public static bool StopBackEndProcess(Process backEnd)
         {
@@ -115,10 +175,17 @@
             // killed, and the result is false.
             if (!backEnd.HasExited)
                 backEnd.StandardInput.WriteLine();
-            if (backEnd.WaitForExit(10000))
-                return true;
-            backEnd.Kill();
-            return false;
+            bool exited = backEnd.WaitForExit(10000);
+            if (!exited)
+                backEnd.Kill();
+            // Waits for the output reader, so that OutputAfterReady holds every line the back end
+            // printed.
+            Reader reader;
+            lock (readers)
+                readers.TryGetValue(backEnd, out reader);
+            if (reader != null)
+                reader.Thread.Join(10000);
+            return exited;
         }
 
         /// <summary>
